ConfigureRange checks its range index only when the driver talks to a real instrument. In simulation an index of 0 or 11 is accepted silently, so a mistake stays hidden until the program runs on hardware. The two frequencies are never checked: a reversed span, a negative value, NaN or infinity goes into the command as it stands. We want a bad index or an impossible frequency span refused with the driver's out-of-range exception, identically in simulated and live sessions, before anything is sent. A span whose start and stop are equal must stay accepted, and valid calls must send the same command.

ConfigureRange has everything inside the block that runs only when Core is not simulating. That is right for the write and the status check, but the index test sits in there too. The test depends on nothing but the argument, so there is no reason for the session mode to decide whether it runs. The cause of the first half of the problem is simply where the test stands, and the present comment even says that an out-of-range index passes silently when simulating.

The second half is that startFrequency and stopFrequency are formatted into the command with no check at all. The documentation describes them as the two ends of a covered frequency span, and a span has an order and finite ends. A live instrument probably complains about a nonsensical pair, and CheckStatus would then surface that, but the caller gets an instrument error instead of the name of the bad argument. In simulation there is no complaint of any kind.

Take range 11 with start 30e6 and stop 1e9. Today a live session throws with the text "1 to 10" as the allowed range, while a simulated one returns normally. With the checks first, both throw that same exception. Now take range 2, start 1e9, stop 30e6 and factors "10,12". Today a live session writes "CORR:TSET:RANG2 1000000000,30000000,10,12". Afterwards the call throws for stopFrequency, with 30000000 as the actual value and "1000000000 or more" as the allowed range, and nothing is written.

I move the argument checks ahead of the simulation test rather than repeating them in an else branch, because two copies of the limits would drift apart. The index condition, its exception and its text stay exactly as they are, and it remains the first check, so a live caller that already handles a bad index sees no difference. I keep to OutOfRangeException for the frequencies as well, since this method already uses it with a parameter name, an actual value and an allowed range, and one catch clause then covers every refusal made here.

NaN needs care. Every ordered comparison with NaN is false, so a test for stop below start would let it through, and so would a test for a value below zero. It would then be formatted as the text NaN in the middle of the command. Positive infinity as the stop frequency is also in order with any finite start, so ordering alone cannot catch it either. I therefore test each frequency on its own first, for NaN, infinity and a negative value, in a small private method that takes the parameter name so the exception points at the right argument. The comparison between the two comes after that and only ever sees finite numbers.

I refuse only a stop frequency that lies strictly below the start. Equal values describe a single point, and whether the instrument finds that useful is its own business, so rejecting them could break a caller that relies on it today. For the same reason I set no upper limit: the highest usable frequency probably depends on the model, and this method has no knowledge of it. The factors string also stays as it is, because its contents are inserted verbatim and I have no firm rule here for what a valid list looks like.

The comments have to follow. The one saying that simulation skips the range check becomes false and is replaced, and the parameter documentation should state the limits and the exception. The same description probably exists on the interface as well, which is worth checking separately, although its signature does not need to change.

A test can run entirely in simulation, which is itself the point of the change. It should pin down that indexes 0 and 11 throw while 1 and 10 do not, that a reversed pair, a negative start, NaN in either position and an infinite stop all throw, and that equal frequencies and an ordinary pair such as 30e6 and 1e9 return normally. A start of 0 should pass too. On the live path, the text for a valid call should be compared with today's, since the format string does not change.

@@ -343,19 +343,28 @@
 		/// <summary>
 		/// Configures the transducer range
 		/// </summary>
-		/// <param name="range">The index number of the transducer range.</param>
-		/// <param name="startFrequency">Defines for each range a start frequency of the covered frequency span.</param>
-		/// <param name="stopFrequency">Defines for each range a stop frequency of the covered frequency span</param>
+		/// <param name="range">The index number of the transducer range, from 1 to 10.</param>
+		/// <param name="startFrequency">Defines for each range a start frequency of the covered frequency span. It must be finite and not negative.</param>
+		/// <param name="stopFrequency">Defines for each range a stop frequency of the covered frequency span. It must be finite and not below the start frequency.</param>
 		/// <param name="factors">The value in dB of the correction factor displayed in the table and at the data input in the menus</param>
+		/// <exception cref="Ivi.Driver.OutOfRangeException">The range index or one of the frequencies is outside its limits. This applies in simulation as well.</exception>
 		public void ConfigureRange( int range , double startFrequency , double stopFrequency , string factors )
 		{
-			// Simulation skips the whole block, including the range check. An out-of-range index
-			// is accepted silently when simulating, and nothing is sent.
+			// The arguments are checked before the simulation test, so a simulated session refuses
+			// the same values as a live one.
+			// Only ranges 1 to 10 are accepted. Anything outside that throws before any command
+			// is written.
+			if( range < 1 || range > 10 ) { throw new Ivi.Driver.OutOfRangeException( "range" , range.ToString( CultureInfo.InvariantCulture) , "1 to 10" ) ; }
+			CheckRangeFrequency( "startFrequency" , startFrequency );
+			CheckRangeFrequency( "stopFrequency" , stopFrequency );
+			// Only a reversed span is refused. Equal start and stop frequencies are let through.
+			if( stopFrequency < startFrequency )
+			{
+				throw new Ivi.Driver.OutOfRangeException( "stopFrequency" , stopFrequency.ToString( CultureInfo.InvariantCulture) , startFrequency.ToString( CultureInfo.InvariantCulture) + " or more" ) ;
+			}
+			// Nothing is sent when simulating.
 			if( ! Core.Simulating() )
 			{
-				// Only ranges 1 to 10 are accepted. Anything outside that throws before any
-				// command is written.
-				if( range < 1 || range > 10 ) { throw new Ivi.Driver.OutOfRangeException( "range" , range.ToString( CultureInfo.InvariantCulture) , "1 to 10" ) ; }
 				// InvariantCulture keeps '.' as the decimal separator whatever the host locale is.
 				// For example, range 2, start 30e6, stop 1e9 and factors "10,12" give
 				// "CORR:TSET:RANG2 30000000,1000000000,10,12". The factors string is inserted
@@ -368,6 +377,20 @@
 		}
 
 		/// <summary>
+		/// Throws if a frequency of a transducer range is negative or not a finite number.
+		/// </summary>
+		/// <param name="name">The name of the parameter that holds the frequency.</param>
+		/// <param name="frequency">The frequency to be checked.</param>
+		private static void CheckRangeFrequency( string name , double frequency )
+		{
+			// NaN is tested explicitly because every ordered comparison with it is false.
+			if( double.IsNaN( frequency ) || double.IsInfinity( frequency ) || frequency < 0 )
+			{
+				throw new Ivi.Driver.OutOfRangeException( name , frequency.ToString( CultureInfo.InvariantCulture) , "finite, 0 or more" ) ;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the parent of this RC.
 		/// </summary>
 		public IRCValue Parent { get; set; }
